The organic avatar outlines are awkward to maintain. One outline's definition is spread over several places: a table with three null slots, a separate routine that fills those slots by number, a numeric range that decides how much smoothing each outline gets, and a hard-coded count of ten. An outline with no points is silently replaced by a different one, and an extra entry is ignored. Each outline should be fully described in one place, the table itself should decide how many there are, and an empty outline should be an error. Every existing avatar must keep exactly the same outline, numbers and paths.

The organic outline starts from one of ten templates, and what defines a template is currently scattered. TemplateLiterals holds seven hand-written point lists and three nulls. BuildTemplates copies the list into a second array, turns the nulls into empty arrays and then overwrites slots 3, 4 and 5 with computed outlines. OrganicAvatarPoints then decides from the slot number whether the outline gets one smoothing pass or two. To understand slot 4, I have to read three separate pieces of code and match them by index.

The position numbers are the root of the trouble. The literal 10 sizes the array in BuildTemplates, bounds its loop, and appears again as seed % 10 in both OrganicAvatarPoints and Build. The range 3 to 5 is implied by the nulls, by the assignments to t[3], t[4] and t[5], and by the pattern that picks the iteration count. Nothing ties these together, so moving a computed outline to another slot gives it the wrong smoothing unless the pattern moves too.

There are also two quiet failure modes. If a literal slot is null or empty and nobody fills it, OrganicAvatarPoints uses slot 5, so the mistake shows up as a rounded square rather than as an error. If someone appends an eleventh literal, the loop stops at ten and the entry is never drawn. Neither happens with today's data, but both are traps for the next person who touches the table.

I want each table entry to carry everything that belongs to it: the points and the number of smoothing passes. A small private type, OrganicTemplate, does this, with the pass count first and the points after it as a params array. Hand-written entries can then list their points directly, and computed ones can pass an array. The table becomes ten complete entries, with no nulls and no second array built from the first.

The computed outlines become calls in the table. Slots 3 and 4 use the same formula with different numbers: 40 points, radius 44, swing 5 and five lobes against 36 points, radius 43, swing 7 and six lobes. One LobedCircle function with those four parameters covers both. Slot 5 uses a different formula, so it gets its own RoundedSquare function taking a point count and the two half extents. With named arguments, the table rows explain themselves.

I considered keeping BuildTemplates and only adding a parallel array of pass counts. That would remove the 3 to 5 pattern but add yet another list to keep in step by position, which is the very problem I want gone. I also considered writing the computed points out as literals. That would make the table uniform, but it would bury simple formulas under more than a hundred decimals, and any rounding in those decimals could shift the output.

The strict requirement is that no avatar changes, so the arithmetic has to keep its order as well as its meaning. The angle is still the index divided by the count as a double, times pi, times 2. The lobed radius is still the base plus the cosine term times the swing, and the rounded square still multiplies sign by square root before scaling. The parameters are whole numbers that a double holds exactly, so replacing literals with arguments changes no intermediate value.

I leave smoothing where it is, after the scale and shear. It is tempting to smooth every template once when the table loads, since the pass count is fixed per entry. Mathematically the two orders agree, but in floating point they need not agree in the last bits, and a coordinate close to a rounding boundary could then print differently in a path. The gain is not worth that risk, so only the source of the pass count changes.

Take the identity "ab", whose seed is 3105. Today 3105 % 10 gives 5, the pattern matches, and the 32-point rounded square gets one pass and ends with 64 points. With the new table, TemplateIndex reduces 3105 by the table length, which is ten, and gives 5 again. That entry states one pass and calls RoundedSquare with 32, 46 and 43. Its first base point is (46, 0) either way, because the angle is zero there.

A hand-written case is the identity "a" with seed 97. Today that selects slot 7, which falls outside 3 to 5, so its 14 points are doubled twice to 56. In the new table, the entry at index 7 has the same 14 points in the same order and states two passes, which again gives 56. For a computed lobed outline, the first point of slot 3 is (49, 0) before and after, since the radius at angle zero is 44 plus 5.

An empty template should now fail instead of borrowing another outline. The OrganicTemplate constructor throws an ArgumentException when it receives no points. Because the table is a static field, that surfaces the first time the class is initialised, so any test that touches it fails at once. This also justifies the unchecked read of pts[0] in OrganicAvatarPath, whose comment currently credits BuildTemplates and has to be corrected.

Static initialisation order also gets simpler. Templates must currently sit below TemplateLiterals, because its initialiser reads that field, and a comment warns about it. The new table's initialiser only calls static methods and a constructor, none of which read another static field. The ordering rule disappears along with the second field, and the table can live anywhere in the class.

The public surface stays as it is. The painter calls OrganicAvatarPoints with offsets 0 and 0.42 and OrganicAvatarPath with a seed, and those signatures and results do not move. Build still puts the template index in the same argument position, but gets it from the same function that selects the outline, so the two cannot drift apart. Growing the table will still reshuffle existing avatars, because the length feeds the modulo, so the table comment has to say so plainly.

Tests should pin the output rather than the structure. I would capture the path strings for ten seeds that cover every remainder, at both offsets, from the present code and compare them exactly afterwards. Alongside that, the point counts for seeds 3105 and 97 should be 64 and 56, and the template index in the result of Spec should be 5 for "ab". Together those checks catch a swapped row, a mistyped coordinate and a wrong pass count.

@@ -6,7 +6,8 @@
  * ExplicitColorOrNull read stored icons, which may be plain colors, "color::shape_N" selectors or
  * data:image URLs. Spec and ForView chain parsing, ResolvePersonaColorDef and Build, and Build
  * turns the seed into numbers and two SVG paths. Because every table's order and length feed those
- * modulo steps, editing them changes existing avatars.
+ * modulo steps, editing them changes existing avatars. Editing the points or smoothing passes of
+ * an organic template does the same for every identity that lands on it.
  */
 using System;
 using System.Globalization;
@@ -213,46 +214,45 @@
         }
         // Widening to long before Math.Abs keeps int.MinValue from overflowing: it becomes
         // 2147483648 instead of throwing. The seed is therefore never negative, which keeps every
-        // % on it in Build and OrganicAvatarPoints non-negative.
+        // % on it in Build, TemplateIndex and OrganicAvatarPoints non-negative.
         return Math.Abs((long)hash);
     }
 
-    static (double x, double y)[][] BuildTemplates()
-    {
-        // Ten slots, one per possible value of seed % 10. Null literal slots become empty arrays,
-        // and slots 3 to 5 are then replaced by generated outlines.
-        var t = new (double, double)[10][];
-        for (int i = 0; i < 10; i++)
-        {
-            t[i] = TemplateLiterals[i] ?? Array.Empty<(double, double)>();
-        }
-        // Template 3 has 40 points on a radius of 44 ± 5 that swings through five lobes around the
-        // circle.
-        t[3] = Enumerable.Range(0, 40).Select(i =>
-        {
-            double a = (i / 40d) * Math.PI * 2;
-            double r = 44 + (Math.Cos(a * 5) * 5);
+    /// Points spaced evenly by angle around a circle whose radius swings in and out once per lobe.
+    static (double x, double y)[] LobedCircle(int count, double radius, double swing, int lobes)
+    {
+        // The radius stays within radius ± swing. The first point sits on the positive x axis at
+        // the full radius + swing, which is the tip of the first lobe.
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            double a = (i / (double)count) * Math.PI * 2;
+            double r = radius + (Math.Cos(a * lobes) * swing);
             return (Math.Cos(a) * r, Math.Sin(a) * r);
         }).ToArray();
-        // Template 4 has 36 points on a radius of 43 ± 7 that swings through six lobes around the
-        // circle.
-        t[4] = Enumerable.Range(0, 36).Select(i =>
-        {
-            double a = (i / 36d) * Math.PI * 2;
-            double r = 43 + (Math.Cos(a * 6) * 7);
-            return (Math.Cos(a) * r, Math.Sin(a) * r);
-        }).ToArray();
-        // Template 5 has 32 points. Taking the square root of |cos| and |sin| while keeping their
-        // signs pushes the points toward the corners, giving a rounded-square outline with a 46
-        // half-width and 43 half-height.
-        t[5] = Enumerable.Range(0, 32).Select(i =>
-        {
-            double a = (i / 32d) * Math.PI * 2;
+    }
+
+    /// Points around a square with rounded corners that reaches the given half extents.
+    static (double x, double y)[] RoundedSquare(int count, double halfWidth, double halfHeight)
+    {
+        // Taking the square root of |cos| and |sin| while keeping their signs pushes the points
+        // toward the corners.
+        return Enumerable.Range(0, count).Select(i =>
+        {
+            double a = (i / (double)count) * Math.PI * 2;
             double cos = Math.Cos(a);
             double sin = Math.Sin(a);
-            return (Math.Sign(cos) * Math.Sqrt(Math.Abs(cos)) * 46d, Math.Sign(sin) * Math.Sqrt(Math.Abs(sin)) * 43d);
+            return (
+                Math.Sign(cos) * Math.Sqrt(Math.Abs(cos)) * halfWidth,
+                Math.Sign(sin) * Math.Sqrt(Math.Abs(sin)) * halfHeight);
         }).ToArray();
-        return t;
+    }
+
+    /// Position in OrganicTemplates of the outline that belongs to a seed.
+    static int TemplateIndex(long seed)
+    {
+        // The table length is the modulus, so every entry is reachable and none is out of range
+        // for the non-negative seeds from AvatarIdentitySeed.
+        return (int)(seed % OrganicTemplates.Length);
     }
 
     public static string OrganicAvatarPath(long seed, double phaseOffset = 0)
@@ -263,8 +263,8 @@
         var pts = OrganicAvatarPoints(seed, phaseOffset);
         int n = pts.Length;
         var sb = new StringBuilder();
-        // Reads pts[0] without a length check. This works because every template is non-empty
-        // after BuildTemplates.
+        // Reads pts[0] without a length check. This works because OrganicTemplate rejects an
+        // empty outline.
         var first = pts[0];
         sb.Append('M').Append(Num(first.x)).Append(' ').Append(Num(first.y));
         for (int i = 0; i < n; i++)
@@ -294,21 +294,18 @@
         // the same template.
         double phase = (seed % 360) * Math.PI / 180 + phaseOffset;
         // Example seed 3105 (identity "ab") gives template 5 and a phase of 225 degrees.
-        int template = (int)(seed % 10);
+        OrganicTemplate template = OrganicTemplates[TemplateIndex(seed)];
         // The x scale stays within 1 ± 0.035 and the y scale within 1 ± 0.025. The shear adds up
         // to ±2.5% of y to x, so the outline wobbles without changing its overall size much.
         double xScale = 1 + (Math.Sin(phase) * 0.035);
         double yScale = 1 + (Math.Cos(phase) * 0.025);
         double shear = Math.Sin(phase * 1.7) * 0.025;
-        // The fallback to template 5 covers an empty template. After BuildTemplates, no slot is
-        // empty.
-        var basePoints = (Templates[template].Length > 0 ? Templates[template] : Templates[5]).Select(p => (
+        // Scaling and shearing come before smoothing. Swapping the two could change the last bits
+        // of a coordinate and with them a rounded path number.
+        var basePoints = template.Points.Select(p => (
             p.x * xScale + p.y * shear,
             p.y * yScale)).ToArray();
-        // The generated templates 3 to 5 already have 32 to 40 points, so they get one smoothing
-        // pass. The hand-written ones get two.
-        int iterations = template is >= 3 and <= 5 ? 1 : 2;
-        for (int pass = 0; pass < iterations; pass++)
+        for (int pass = 0; pass < template.SmoothingPasses; pass++)
         {
             var prev = basePoints;
             // Each pass doubles the point count. A 14-point template becomes 56 points after two
@@ -512,13 +509,13 @@
         long seed = AvatarIdentitySeed(effectiveId);
         // seed % 24 is 0..23, so w ranges from 4.8 to 7.1. Seed 3105 gives 9 and w = 5.7.
         double w = 4.8 + ((seed % 24) / 10.0);
-        // The remaining arguments are seed % 10 (0..9), seed % 4 (0..3) and seed % 9 - 4 (-4..4).
+        // The next arguments are the template index (0..9), seed % 4 (0..3) and seed % 9 - 4 (-4..4).
         // Seed 3105 gives 5, 1 and -4. The two paths use phase offsets 0 and 0.42.
         return new GrokAvatarSpec(
             effectiveId,
             colorDef,
             seed,
-            (int)(seed % 10),
+            TemplateIndex(seed),
             (int)(seed % 4),
             (int)(seed % 9) - 4,
             w,
@@ -568,25 +565,28 @@
     };
 
     /// <summary>
-    /// Ten slots indexed by seed % 10. Slots 3 to 5 are null here and are generated in
-    /// BuildTemplates. The points are centered on the origin and trace each outline in order.
+    /// Ten entries picked by TemplateIndex. Each states its smoothing passes first and then its
+    /// outline, centered on the origin and traced in order. Seeds index into this list by position
+    /// and its length is the modulus, so inserting, removing or reordering entries changes the
+    /// outline of existing identities.
     /// </summary>
-    static readonly (double x, double y)[][] TemplateLiterals = new[]
-    {
-        new (double x, double y)[] {
+    static readonly OrganicTemplate[] OrganicTemplates = new[]
+    {
+        new OrganicTemplate(2,
             (-43, 22), (-51, 16), (-53, 6), (-49, -4), (-40, -12), (-30, -13), (-27, -24),
             (-18, -34), (-6, -36), (4, -32), (12, -42), (25, -45), (37, -38), (43, -27),
-            (42, -17), (51, -11), (56, 0), (54, 12), (46, 20), (30, 24), (0, 25), (-29, 25),
-        },
-        new (double x, double y)[] { (0, -52), (12, -35), (28, -17), (39, 2), (42, 21), (34, 38), (19, 49), (0, 52), (-19, 49), (-34, 38), (-42, 21), (-39, 2), (-28, -17), (-12, -35) },
-        new (double x, double y)[] { (-42, -23), (-27, -40), (-7, -46), (14, -40), (33, -27), (46, -8), (46, 14), (35, 34), (14, 46), (-8, 46), (-29, 38), (-43, 21), (-48, 0) },
-        null,
-        null,
-        null,
-        new (double x, double y)[] { (0, 48), (-14, 36), (-32, 20), (-45, 0), (-43, -20), (-29, -36), (-10, -39), (0, -27), (10, -39), (29, -36), (43, -20), (45, 0), (32, 20), (14, 36) },
-        new (double x, double y)[] { (-48, 35), (-38, 22), (-34, -8), (-27, -31), (-12, -44), (0, -48), (12, -44), (27, -31), (34, -8), (38, 22), (48, 35), (26, 42), (0, 44), (-26, 42) },
-        new (double x, double y)[] { (-45, -19), (-28, -38), (-4, -46), (22, -41), (42, -25), (49, -2), (42, 23), (22, 42), (-4, 47), (-29, 38), (-46, 18), (-50, 0) },
-        new (double x, double y)[] { (-50, 0), (-45, -20), (-30, -38), (0, -48), (30, -38), (45, -20), (50, 0), (35, 10), (18, 12), (16, 38), (0, 46), (-16, 38), (-18, 12), (-35, 10) },
+            (42, -17), (51, -11), (56, 0), (54, 12), (46, 20), (30, 24), (0, 25), (-29, 25)),
+        new OrganicTemplate(2, (0, -52), (12, -35), (28, -17), (39, 2), (42, 21), (34, 38), (19, 49), (0, 52), (-19, 49), (-34, 38), (-42, 21), (-39, 2), (-28, -17), (-12, -35)),
+        new OrganicTemplate(2, (-42, -23), (-27, -40), (-7, -46), (14, -40), (33, -27), (46, -8), (46, 14), (35, 34), (14, 46), (-8, 46), (-29, 38), (-43, 21), (-48, 0)),
+        // The three generated outlines already have 32 to 40 points, so one pass is enough for
+        // them. The hand-written ones are coarser and get two.
+        new OrganicTemplate(1, LobedCircle(count: 40, radius: 44, swing: 5, lobes: 5)),
+        new OrganicTemplate(1, LobedCircle(count: 36, radius: 43, swing: 7, lobes: 6)),
+        new OrganicTemplate(1, RoundedSquare(count: 32, halfWidth: 46, halfHeight: 43)),
+        new OrganicTemplate(2, (0, 48), (-14, 36), (-32, 20), (-45, 0), (-43, -20), (-29, -36), (-10, -39), (0, -27), (10, -39), (29, -36), (43, -20), (45, 0), (32, 20), (14, 36)),
+        new OrganicTemplate(2, (-48, 35), (-38, 22), (-34, -8), (-27, -31), (-12, -44), (0, -48), (12, -44), (27, -31), (34, -8), (38, 22), (48, 35), (26, 42), (0, 44), (-26, 42)),
+        new OrganicTemplate(2, (-45, -19), (-28, -38), (-4, -46), (22, -41), (42, -25), (49, -2), (42, 23), (22, 42), (-4, 47), (-29, 38), (-46, 18), (-50, 0)),
+        new OrganicTemplate(2, (-50, 0), (-45, -20), (-30, -38), (0, -48), (30, -38), (45, -20), (50, 0), (35, 10), (18, 12), (16, 38), (0, 46), (-16, 38), (-18, 12), (-35, 10)),
     };
 
     /// <summary>
@@ -597,10 +597,26 @@
         new(@"^#(?:[0-9a-f]{3}|[0-9a-f]{6})$", System.Text.RegularExpressions.RegexOptions.IgnoreCase | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// Static initializers run in declaration order. This field must stay below TemplateLiterals,
-    /// or BuildTemplates would read a null array and throw.
+    /// One organic outline: its points in drawing order and the number of corner-cutting passes
+    /// that OrganicAvatarPoints applies to them.
     /// </summary>
-    static readonly (double x, double y)[][] Templates = BuildTemplates();
+    sealed class OrganicTemplate
+    {
+        public OrganicTemplate(int smoothingPasses, params (double x, double y)[] points)
+        {
+            // Fails while the table loads, so an empty entry can never be drawn as something else.
+            if (points.Length == 0)
+            {
+                throw new ArgumentException("An organic template needs at least one point.", nameof(points));
+            }
+            SmoothingPasses = smoothingPasses;
+            Points = points;
+        }
+
+        public int SmoothingPasses { get; }
+
+        public (double x, double y)[] Points { get; }
+    }
 }
 
 /// <summary>
